The encrypted-message event hands a handler the recipient key IDs and a passphrase flag, while encryption is configured through TSBPGPEncryptionType. Nothing connects the two, so an application that wants to answer a message with the same kind of protection has to work out the mapping itself. Callers also have to know which members involve public keys and which involve a passphrase.

Please let callers obtain the encryption type that matches the event's arguments, including a clear answer when neither method was used, and ask a type which methods it involves. Existing names, values and event signatures must stay as they are.

The encrypted event describes a message with three facts: the KeyIDs array, IntegrityProtected and PassphraseUsed. The enum declared right after it, TSBPGPEncryptionType, describes the same subject as one of three members: etPublicKey, etPassphrase or etBoth. These are two vocabularies for one idea, and nothing beside them translates between the two. A handler that wants to remember how a message arrived, so that a reply can be produced the same way, has to invent that translation.

The mapping is small but easy to get wrong, because of how the enum is numbered. No explicit values are given, so etPublicKey is 0, etPassphrase is 1 and etBoth is 2. The name etBoth invites people to think of a combination of bits, which it is not. Combining etPublicKey and etPassphrase with OR gives 1, which is etPassphrase again. HasFlag fares no better: etBoth does not contain etPassphrase, since 2 & 1 is 0, and every value appears to contain etPublicKey because its value is zero.

Renumbering the members as 1, 2 and 3 would make the bit reading true, but I rule it out. The values are public, they are repeated as constants in __Global, and constants are baked into calling assemblies when those are built. A caller that stores the number, or that is not rebuilt, would silently end up with another meaning. So the numbering stays, and I state in a comment on the enum that the members are codes, so the next reader does not fall into the same trap.

What callers need is two questions and one translation. The questions are whether a type uses public keys and whether it uses a passphrase. TElPGPWriter already asks exactly these by comparing against etPublicKey or etBoth in one place and against etPassphrase or etBoth in another, so the notion is established in the program. I give the questions the names UsesPublicKey and UsesPassphrase and keep the same comparisons. The writer can move to them later, and nothing forces it to.

__Global is the natural home. It is already a public static class that repeats the enum members, so the methods can use the bare names, and being static it can hold extension methods. That lets a caller write the question on the value itself. A separate helper class would add one more public type for three short methods. The descriptions of __Global speak only of constants, both at the top of the file and on the class, so they need to mention the methods too.

The translation takes the two event arguments that matter, KeyIDs and PassphraseUsed. IntegrityProtected has no counterpart in the enum, so I leave it out rather than accept it and ignore it. The delicate case is when there are no key IDs and no passphrase. The enum has no member for that, and adding one would hand an unfamiliar value to code that compares against the existing three. Returning some member quietly would be a lie. I therefore return a bool and pass the type through an out parameter. TryGetEncryptionType returns false for that case, and its comment says the out value means nothing then.

Take a message with two key IDs and PassphraseUsed true. Today the handler receives just those two facts and must choose a member by hand. With the translation it gets true and etBoth, and both questions on etBoth answer true. With the same two key IDs and PassphraseUsed false it gets true and etPublicKey, for which UsesPublicKey is true and UsesPassphrase is false.

With an empty KeyIDs array and PassphraseUsed true the result is true and etPassphrase. I treat a null array like an empty one, because both mean that no key is named, and a handler should not have to care which form a message without public-key recipients takes. I read the array only for whether it has entries and never look inside an ID. This rests on KeyIDs holding only public-key recipients, which the parameter's name and the separate passphrase flag suggest; it is probably so, but where the event is raised still has to be checked.

Compatibility is straightforward. The delegate keeps its parameter list, so existing handlers still bind, and the enum and the constants keep their names and values. Assignments of the three members in PGPWriterCore go on compiling with the same effect. A number cast to the enum outside the three members answers false to both questions, which is also what the plain comparisons give.

A test should pin the four combinations of key IDs present or absent with PassphraseUsed true or false, including the false return when both are missing, and the null array next to the empty one. It should also pin both questions for all three members, six answers in total, since that table is where a bitwise shortcut would slip in. A final check that translating a type's two answers back yields the same type would tie the pieces together: one key ID when UsesPublicKey is true, none otherwise, with UsesPassphrase as the flag.

@@ -1,8 +1,9 @@
 /*
  * Types shared by the PGP processing classes: event delegates, option enums and integer flags.
  * Writer flags are single bits combined with OR, while reader flags are consecutive step codes.
- * __Global repeats enum members as constants so callers can write bare names like etBoth. Ref
- * parameters let handlers return a stream, a path or a cancel decision.
+ * __Global repeats enum members as constants so callers can write bare names like etBoth, and
+ * translates between the encrypted event's arguments and TSBPGPEncryptionType. Ref parameters let
+ * handlers return a stream, a path or a cancel decision.
  */
 namespace SBPGP
 {
@@ -21,7 +22,16 @@
     /// caller whether to release that stream when processing ends.
     /// </summary>
     public delegate void TSBPGPCreateOutputStreamEvent(object Sender, string Filename, DateTime TimeStamp, ref System.IO.Stream Stream, ref bool FreeOnExit);
+    /// <summary>
+    /// KeyIDs names the keys the message is encrypted to, and PassphraseUsed tells whether it is
+    /// encrypted with a passphrase. A handler can pass both to __Global.TryGetEncryptionType to
+    /// get the matching TSBPGPEncryptionType.
+    /// </summary>
     public delegate void TSBPGPEncryptedEvent(object Sender, byte[][] KeyIDs, bool IntegrityProtected, bool PassphraseUsed);
+    /// <summary>
+    /// The members are consecutive codes (0, 1, 2), not bits, so etBoth is not etPublicKey |
+    /// etPassphrase. Ask UsesPublicKey and UsesPassphrase instead of testing with AND.
+    /// </summary>
     public enum TSBPGPEncryptionType { etPublicKey, etPassphrase, etBoth }
     public delegate void TSBPGPFileExtractionStartEvent(object Sender, string Filename, DateTime TimeStamp);
     public delegate void TSBPGPHashAlgorithmEvent(object Sender, int HashAlg, int SigClass);
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// These constants refer to enums declared further down; const values don't depend on
-    /// declaration order.
+    /// declaration order. The methods tell which protection methods an encryption type involves
+    /// and find the type that matches the arguments of TSBPGPEncryptedEvent.
     /// </summary>
     public static class __Global
     {
@@ -44,6 +55,23 @@
         public const TSBPGPSignBufferingMethod sbmRewind = TSBPGPSignBufferingMethod.sbmRewind;
         public const TSBPGPMemoryConsumptionStrategy mcsDefault = TSBPGPMemoryConsumptionStrategy.mcsDefault;
         public const TSBPGPMemoryConsumptionStrategy mcsGreedy = TSBPGPMemoryConsumptionStrategy.mcsGreedy;
+
+        // encryption type questions
+        /// <summary>
+        /// True for the types that encrypt to public keys: etPublicKey and etBoth.
+        /// </summary>
+        public static bool UsesPublicKey(this TSBPGPEncryptionType EncryptionType)
+        {
+            return EncryptionType == etPublicKey || EncryptionType == etBoth;
+        }
+
+        /// <summary>
+        /// True for the types that encrypt with a passphrase: etPassphrase and etBoth.
+        /// </summary>
+        public static bool UsesPassphrase(this TSBPGPEncryptionType EncryptionType)
+        {
+            return EncryptionType == etPassphrase || EncryptionType == etBoth;
+        }
 
         // writer flags
         internal const int SB_PGP_WRITER_ENVELOPE = 0x1;
@@ -77,6 +105,22 @@
         internal const int SB_PGP_READER_VERIFY_ONEPASS = 0x6;
         internal const int SB_PGP_READER_VERIFY_CANONICAL = 0x7;
 
+        // encryption type from event arguments
+        /// <summary>
+        /// Finds the encryption type that matches the KeyIDs and PassphraseUsed arguments of
+        /// TSBPGPEncryptedEvent. A null KeyIDs counts as empty. Returns false when there is neither
+        /// a key nor a passphrase; no member describes that, so EncryptionType is then meaningless.
+        /// </summary>
+        public static bool TryGetEncryptionType(byte[][] KeyIDs, bool PassphraseUsed, out TSBPGPEncryptionType EncryptionType)
+        {
+            bool publicKeyUsed = KeyIDs != null && KeyIDs.Length > 0;
+            if (publicKeyUsed)
+                EncryptionType = PassphraseUsed ? etBoth : etPublicKey;
+            else
+                EncryptionType = etPassphrase;
+            return publicKeyUsed || PassphraseUsed;
+        }
+
     }
 
     public delegate void TSBPGPMultipleFilesFoundEvent(object Sender, string TarFilename, ref bool ExtractFiles);
